Touches on the virtual d-pad count only when they land strictly inside one of the four button rects. A thumb that lands just outside a button, or in the gap between two buttons, is ignored, and the player keeps the old direction. On small screens this makes the pad feel unresponsive. Designers should be able to set a margin, per coordinator in the inspector, within which a near miss still counts as a press of the closest button. The default must keep today's strict behaviour, and touches inside a button must resolve exactly as they do now.

At present `GetInteractedComponent` walks the keys of `DirectionForInteractedComponent` and returns the first component whose `UIRect` contains `args.MouseState.GUIPosition`. If no rect contains the point it returns null. `HudControlPadInteracted` then passes that null to `MovePlayerWithInteractedComponent`, which returns early, so `DesiredDirection` is left as it was. The comment there says so: a touch outside every button gives null. The rects are the only hit area. The gaps between the four buttons of a d-pad, and the thin border around it, swallow input completely.

What I want is an inspector setting, in GUI units, for how far outside a button a touch may land and still count. I'll add a serialized float with a default of zero, next to the four button references in the Inspector Properties region. With zero, nothing changes. That keeps scenes built through `Build.Add<PlayerModelUIInputCoordinator>` working exactly as they do now, and also any prefab that never sets the field.

The matching itself stays in two stages. The existing loop runs first and is untouched, so a touch inside a rect still wins the same way, including the first-hit-in-dictionary-order rule for overlapping buttons. Only when that loop finds nothing, and the tolerance is above zero, does a second pass run. It measures the distance from the touch to each rect and keeps the nearest one whose distance is within the tolerance. I considered making the whole lookup nearest-by-distance, or comparing distances to rect centres. Centres behave badly with buttons of unequal size. Replacing the first loop would also quietly change which button wins when rects overlap, and the task does not ask for that.

The distance is point-to-rectangle, not point-to-centre. A small static helper computes it. For each axis it takes `Mathf.Max(rect.xMin - x, 0, x - rect.xMax)`, which is zero when the point lies within the span on that axis and otherwise equals the gap to the nearer edge. It then combines the two axes with `Mathf.Sqrt`. The second pass reads the position through a `Vector2` local. Assigning `GUIPosition` to a `Vector2` compiles whether that property is a `Vector2` or a `Vector3`, because Unity converts implicitly, and the z component never mattered to `Rect.Contains` anyway.

For edge cases, ties in the second pass are broken by keeping the earlier key, because the comparison is strict once a candidate exists. That matches the first-hit spirit of the existing loop. A distance exactly equal to the tolerance counts. A negative tolerance typed into the inspector makes no sense, so `Awake` clamps it to zero with `Mathf.Max` before anything reads it. The `touchTolerance > 0.0f` guard then skips the second pass entirely. `DirectionForInteractedComponent` is still iterated through `.Keys`, as it already is, so the second pass adds no new failure mode before the buttons are assigned.

Nothing else needs to change. `MovePlayerWithInteractedComponent` already maps whatever component comes back to a direction through `TryGetValue`. `PlayerUIInputCoordinator` probably keeps reading `DesiredDirection` and resetting it to `None` as before. The comment in `HudControlPadInteracted` about touches outside every button becomes inaccurate, so I'll reword it to say that only a touch beyond the tolerance of every button gives null.

Here is an example. Suppose the up button's rect is x 100 to 150 and y 0 to 50, and a touch arrives at (160, 20) with no other button nearby. Today `Contains` fails for every key, the result is null, and the direction stays unchanged. With the tolerance at 15, the first loop still fails. The second pass computes dx = max(100 − 160, 0, 160 − 150) = 10 and dy = max(0 − 20, 0, 20 − 50) = 0, so the distance is 10. That is within 15, so the up button is returned and `DesiredDirection` becomes `Up`. With the tolerance at 5, the same touch is still ignored. A touch at (120, 30) is inside the rect and returns the up button from the first loop under every setting.

A test should pin down four things: a tolerance of zero reproduces the old null result for near misses; a near miss inside the tolerance picks the closer of two buttons; a touch inside a rect ignores the tolerance; and a negative inspector value behaves like zero.

@@ -37,6 +37,13 @@
 	/// </summary>
 	[SerializeField]
 	private UIComponent rightButtonComponent = null;
+	
+	/// <summary>
+	/// The extra distance, in GUI units, around each button within which a touch that misses every
+	/// button still counts as interacting with the nearest one. Zero only accepts touches inside a button.
+	/// </summary>
+	[SerializeField]
+	private float touchTolerance = 0.0f;
 	
 	/// <summary>
 	/// The dictionary with the directions for interacted components.
@@ -86,6 +93,9 @@
 		/* Subscribe to GUI notifications. */
 		SubscribeToGUINotifications();
 		
+		/* A negative tolerance has no meaning, so treat it as none. */
+		touchTolerance = Mathf.Max(touchTolerance, 0.0f);
+		
 		/* Initialize the desired direction, or the direction the player
 		 * will go based on most recent input. */
 		DesiredDirection = CharacterMotor.Direction.None;
@@ -177,7 +187,8 @@
 	/// </param>
 	public void HudControlPadInteracted(InGameHudController hudController, UIMouseStateEventArgs args)
 	{
-		// A touch outside every button gives null, and the desired direction stays unchanged.
+		// A touch beyond the touch tolerance of every button gives null, and the desired direction
+		// stays unchanged.
 		UIComponent component = GetInteractedComponent(args);
 		MovePlayerWithInteractedComponent(component);
 		
@@ -209,7 +220,35 @@
 				return component;
 			}
 		}
-		return null;
+		
+		// A touch that misses every button goes to the nearest button within the tolerance; on a
+		// tie the earlier button in dictionary order wins.
+		UIComponent nearestComponent = null;
+		if (touchTolerance > 0.0f)
+		{
+			Vector2 position = args.MouseState.GUIPosition;
+			float nearestDistance = touchTolerance;
+			foreach(UIComponent component in DirectionForInteractedComponent.Keys)
+			{
+				float distance = DistanceToRect(component.UIRect, position);
+				if (distance <= touchTolerance && (nearestComponent == null || distance < nearestDistance))
+				{
+					nearestComponent = component;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearestComponent;
+	}
+	
+	/// <summary>
+	/// Gets the distance from a position to the closest edge of a rect, or zero if it lies inside.
+	/// </summary>
+	private static float DistanceToRect(Rect rect, Vector2 position)
+	{
+		float dx = Mathf.Max(rect.xMin - position.x, 0.0f, position.x - rect.xMax);
+		float dy = Mathf.Max(rect.yMin - position.y, 0.0f, position.y - rect.yMax);
+		return Mathf.Sqrt(dx * dx + dy * dy);
 	}
 
 	/// <summary>
